A collection of divisions can only be asked for a division by its IEN. Connection code usually knows the division number instead, so it has to walk every IEN and compare numbers itself. Please let callers get a division straight from its number.

The number has to match exactly, including case. An unknown number gives null, and a null number is refused, just as a null IEN is. Numbers are not guaranteed to be unique, so where several divisions share one, the division added first should be returned. Adding divisions and looking them up by IEN must behave as before.

The collection keeps each division under its IEN: Add checks BaseGet(ien), throws an ArgumentException when that IEN is taken, and otherwise calls BaseAdd(ien, division). The only keyed way back out is GetDivisionByIen, which refuses a null and otherwise returns whatever BaseGet finds. The number is handed to Add along with the name, but it plays no part in any lookup.

That is a real gap, because the number is what the connection code has to go on. It goes over IENs, fetches each division with GetDivisionByIen, compares its Number with the wanted one and fetches the division again on a match. Every caller with a number has to repeat that walk and settle for itself what a repeated number means. The answer belongs in the collection, next to the lookup by IEN.

The smallest solution is a method that loops over the keys and compares. It would work, and with a handful of divisions its speed would hardly matter. I prefer a second index, a Hashtable from number to division filled as divisions are added. The class is already a keyed collection, so a second key fits its shape, and the rule for repeated numbers then sits in one place, at the moment a division enters. The cost is one more field that has to stay in step with the base collection. Add is where a division goes in, so the index is filled there, directly after BaseAdd. A division refused for its duplicate IEN never reaches that line and leaves no trace in the index.

Repeated numbers need a decision. Throwing from Add would turn input that is accepted today into an error, which is out of the question for divisions that probably come from a server reply. Letting the last one win would mean that a later addition silently changes an answer already given. So the first division added under a number keeps it, and the later ones remain reachable by IEN. I also considered preferring the default division, but a later default replaces an earlier one, and the index would then have to follow that change for little gain.

Matching should agree with the plain == comparison the connection code makes on Number, so it has to be exact. A Hashtable with string keys compares that way, case included. This differs from the lookup by IEN, since NameObjectCollectionBase ignores case in its keys by default, so the new method's comment says that the match is exact.

Take a collection with IEN "1", name "Main", number "589" as default, and IEN "2", name "Annex", number "589A7". Today GetDivisionByIen("2") gives Annex and GetDivisionByIen("589A7") gives null, because no IEN has that value; nothing else accepts the number. With GetDivisionByNumber, "589A7" gives Annex, "589" gives Main, and "589a7" gives null. If IEN "3" is then added with number "589", Add still succeeds, "589" still gives Main, and GetDivisionByIen("3") gives the new one.

Null needs care in two spots. GetDivisionByNumber(null) throws an ArgumentNullException for "number", in line with GetDivisionByIen. On the way in, a Hashtable rejects a null key, and whether DivisionInfo itself allows a null number still has to be checked. I therefore skip such a division in the index, so that Add cannot begin to fail because of it; it stays available by IEN. I read the number from the division object and not from the argument, so the index agrees with what callers see in Number.

Tests should pin down a hit by number, a miss returning null, a difference in case returning null, the exception for null, and the first of two divisions winning a shared number while both remain available by IEN. One more is worthwhile: after Add throws for a duplicate IEN, the number of the refused division must not be found. The Hashtable needs System.Collections imported, and the class summary should mention the second way in.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Xml;
 
 namespace renrelio.vbecs.DAL.VistALink.OpenLibrary
 {
 	/// <summary>
-	/// Divisions by IEN, one of them the default.
+	/// Divisions by IEN, one of them the default. 
+	/// They can be looked up by division number as well.
 	/// </summary>
 	public class DivisionInfoCollection : NameObjectCollectionBase
 	{
 		private const string XMLCONSTS_DIVISIONS_NODE_NAME = "Divisions";
 		private const string XMLCONSTS_DEFAULT_ATTRIBUTE_NAME = "default";
+
+		// Division number to the first division added with it.
+		private readonly Hashtable _divisionsByNumber = new Hashtable();
 
 		private DivisionInfo _defaultDivisionInfo;
 
@@ -26,6 +31,8 @@
 				throw new ArgumentException(SR.Exceptions.DivisionInfoCollectionDuplicateIEN(ien), "ien");
 
 			BaseAdd(ien, division);
+			IndexByNumber(division);
+
 			if(isDefault)
 				_defaultDivisionInfo = division;
 
@@ -41,6 +48,32 @@
 				throw new ArgumentNullException("ien");
 
 			return (DivisionInfo)BaseGet(ien);
+		}
+
+		/// <summary>
+		/// The division of the number, matched exactly and with regard to case; null where there is none.
+		/// Where several divisions share the number, it is the one added first.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">If the number is null.</exception>
+		public DivisionInfo GetDivisionByNumber(string number)
+		{
+			if(number == null)
+				throw new ArgumentNullException("number");
+
+			return (DivisionInfo)_divisionsByNumber[number];
+		}
+
+		/// <summary>
+		/// Makes an added division available by its number, unless an earlier one has that number.
+		/// A division without a number is available by IEN only.
+		/// </summary>
+		private void IndexByNumber(DivisionInfo division)
+		{
+			if(division.Number == null)
+				return;
+
+			if(!_divisionsByNumber.ContainsKey(division.Number))
+				_divisionsByNumber.Add(division.Number, division);
 		}
 
 		/// <summary>
